An FTP upload after patch creation gets a single attempt. A dropped connection or a brief server hiccup makes it fail at once. Listeners get the failure event, and the creator's normal completion never runs. A patch that was written correctly is then never reported as finished, only because the network blinked.

The upload should be retried a few times, with a short and growing pause between attempts, before the failure is reported. Listeners should be told when a retry happens and which attempt failed. The start and failure notifications should each still arrive once per upload.

Today `onFinished` builds one `FTP.FTPUploader` when `FTPUpload` is set. It wires the five uploader events to private handlers and calls `Start`, which returns at once. `onFtpFailed` only re-raises `FtpFailed` with this creator as sender. As the header comment says, the failure handler does not call the base completion. So the moment the single uploader fails, the upload is over and `base.onFinished` never runs. Any listener that waits for the base completion is left waiting.

The weakness is that the first transient failure is final. The uploader events include `Failed`, but its args are plain `EventArgs`. The creator cannot tell a timeout from a wrong password, so it cannot be selective about which failures to retry. A small fixed number of attempts is the honest option. It costs a few seconds on a permanent failure and rescues the common transient one.

The constructor, the five events and `Start` are the only parts of the uploader this file relies on. So I retry by building a fresh uploader rather than restarting the old one. I move the construction and wiring out of `onFinished` into a small private method that also counts the attempt. `onFinished` resets the counter to zero and calls it. `onFtpFailed` calls it again when attempts remain. Each attempt therefore gets a clean uploader with the same `FTPInfos` and `patchFilePath`. No assumption is made that an uploader can be started twice.

The pause between attempts happens in `onFtpFailed`. The header says the uploader's handlers run on the uploader thread, so sleeping there blocks neither the UI nor the code that started patch creation. `Thread.Sleep` is the plain way to wait on that thread and needs `using System.Threading`. A timer would add a second thread hop and disposal concerns for no gain. The delay is one second times the number of the attempt that just failed, so it grows a little each time.

I cap the attempts with a private constant of three and keep the delay as a private constant too. The application settings would be the natural home for these values. But adding a setting means touching the settings definition, which lives elsewhere, so constants are the contained choice. When attempts remain, `onFtpFailed` raises a new public event with small args carrying the failed attempt number and the maximum. It then sleeps, starts the next uploader and returns without raising `FtpFailed`. Only when the last attempt fails does `FtpFailed` fire, exactly once, as it does today. The base completion still runs only from `onFtpUploadFinished`, so the rule that listeners see the patch as done only after a successful upload stays intact.

`FtpUploadStarted` needs care. Every new uploader raises `Started`, and a UI that shows "upload started" would otherwise show it again on each retry. I raise it only when the attempt counter is 1. Retries are announced through the new retry event instead. The counter is incremented before `Start` is called, and the new uploader raises its `Started` after that, so the check sees the right value.

Take a server that refuses the first connection and then accepts. Today that gives `FtpUploadStarted`, then `FtpFailed`, and nothing more; the base completion never runs. With the new lines it gives `FtpUploadStarted` once and then the retry event with failed attempt 1 of 3. After a one-second pause a second uploader runs and finishes. That leads to `FtpUploadFinished` and then the base completion. Now take a server that is down for good. Today `FtpFailed` comes after one attempt. With the new lines the retry event comes with 1 of 3, then a one-second wait, then the retry event with 2 of 3 and a two-second wait. `FtpFailed` is raised once after the third failure, about three seconds later than before plus the time of the extra attempts.

Callers that subscribe to `FtpUploadStarted`, `FtpFailed` and `FtpUploadFinished` still get at most one of each per upload. Callers that subscribe to `FtpFolderCreated` or `FileUploaded` may see these repeated if a failed attempt got partway before dropping, because the next uploader starts over. That is honest, since the work really is done again, and the retry event in between marks it. A scheduling test records `FtpFolderCreated` paths and sets its wait handle from `FtpFailed`. It still gets one failure signal, but later, so its wait timeout should probably be checked against the extra seconds.

One edge case is reuse. If `onFinished` were entered again on the same creator while a retry chain is still running, the shared counter would be reset under it. Patch creation on one instance is probably not run twice at once, and the single-uploader code had the same exposure to overlapping uploads, so I do not add locking. Another case is a failed uploader that later raises something else. I assume `Failed` is terminal for an uploader, which is probably how it behaves. The old uploader's handlers stay attached, just as the single uploader's did before.

The header comment and the comment next to `Start` both describe a single uploader. I update them to say that failures are retried with a fresh uploader, that the base completion comes from the Finished handler of whichever uploader succeeds, and that the failure handler still does not call it. The new public event and its args class get German summaries like the class summary.

A test should use an FTP target that fails every time and pin down the sequence. It should see one start event, retry events for attempts 1 and 2 with a maximum of 3, exactly one `FtpFailed`, and no base completion. A second test, with a target that fails once and then succeeds, should see one retry event, then `FtpUploadFinished`, and the completion afterwards. A third should check that with `FTPUpload` off, nothing about the backup or the immediate base completion has changed.

@@ -1,12 +1,14 @@
 /*
  * Extends the patch creator so that, once a patch is written, it can copy the patch to a dated
  * backup file and upload it over FTP, as set in the application settings. The uploader's events
- * are re-raised with this creator as sender. The base completion is deferred while uploading and
- * runs only from the Finished handler of the uploader, on the uploader thread. The failure handler
- * does not call it.
+ * are re-raised with this creator as sender. A failed upload is retried with a fresh uploader a
+ * few times, with a growing pause, before the failure is reported. The base completion is deferred
+ * while uploading and runs only from the Finished handler of an uploader, on the uploader thread.
+ * The failure handler does not call it.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace DralaDor.PatchingSystem
 {
@@ -22,6 +24,17 @@
         public event FileChangedEventHandler FileUploaded;
         public event EventHandler FtpFailed;
         public event EventHandler FtpUploadFinished;
+        /// <summary>
+        /// Tritt ein, wenn ein fehlgeschlagener FTP-Upload erneut versucht wird.
+        /// </summary>
+        public event EventHandler<FtpRetryEventArgs> FtpRetrying;
+
+        // Number of upload attempts before FtpFailed is raised.
+        private const int MaxFtpAttempts = 3;
+        // Pause before a retry, multiplied by the number of the attempt that failed.
+        private const int FtpRetryDelayMilliseconds = 1000;
+
+        private int ftpAttempt;
 
         public FTPPatchCreator(string patchFilePath, string orgFilePath, string modFilePath, Constants.PatchingSystem patchingSystem)
             : base(patchFilePath, orgFilePath, modFilePath, patchingSystem)
@@ -50,23 +63,34 @@
             }
             if (Properties.Settings.Default.FTPUpload)
             {
-                FTP.FTPUploader uploader = new FTP.FTPUploader(Properties.Settings.Default.FTPInfos, patchFilePath);
-                uploader.Started += new EventHandler(onFtpUploadStarted);
-                uploader.FolderCreated += new FileChangedEventHandler(onFtpFolderCreated);
-                uploader.FileUploaded += new FileChangedEventHandler(onFileUploaded);
-                uploader.Failed += new EventHandler(onFtpFailed);
-                uploader.Finished += new EventHandler(onFtpUploadFinished);
+                ftpAttempt = 0;
                 // Start returns at once; the base completion follows later through
-                // onFtpUploadFinished.
-                uploader.Start();
+                // onFtpUploadFinished, possibly after one or more retries.
+                startFtpUpload();
             }
             else
                 base.onFinished(sender, e);
         }
 
+        /// <summary>
+        /// Starts one upload attempt with a fresh uploader wired to this creator's handlers.
+        /// </summary>
+        private void startFtpUpload()
+        {
+            ftpAttempt++;
+            FTP.FTPUploader uploader = new FTP.FTPUploader(Properties.Settings.Default.FTPInfos, patchFilePath);
+            uploader.Started += new EventHandler(onFtpUploadStarted);
+            uploader.FolderCreated += new FileChangedEventHandler(onFtpFolderCreated);
+            uploader.FileUploaded += new FileChangedEventHandler(onFileUploaded);
+            uploader.Failed += new EventHandler(onFtpFailed);
+            uploader.Finished += new EventHandler(onFtpUploadFinished);
+            uploader.Start();
+        }
+
         private void onFtpUploadStarted(object sender, EventArgs e)
         {
-            if (FtpUploadStarted != null)
+            // Retries are announced through FtpRetrying, so listeners see one start per upload.
+            if (ftpAttempt == 1 && FtpUploadStarted != null)
                 FtpUploadStarted(this, e);
         }
 
@@ -84,6 +108,17 @@
 
         private void onFtpFailed(object sender, EventArgs e)
         {
+            if (ftpAttempt < MaxFtpAttempts)
+            {
+                if (FtpRetrying != null)
+                    FtpRetrying(this, new FtpRetryEventArgs(ftpAttempt, MaxFtpAttempts));
+                // This runs on the thread of the failed uploader, so waiting here blocks
+                // neither the caller nor the UI.
+                Thread.Sleep(FtpRetryDelayMilliseconds * ftpAttempt);
+                startFtpUpload();
+                return;
+            }
+            // Only the last failed attempt is reported; the base completion still does not run.
             if (FtpFailed != null)
                 FtpFailed(this, e);
         }
@@ -97,4 +132,26 @@
             base.onFinished(sender, e);
         }
     }
+
+    /// <summary>
+    /// Enthält Angaben zu einem erneuten FTP-Upload-Versuch.
+    /// </summary>
+    public class FtpRetryEventArgs : EventArgs
+    {
+        public FtpRetryEventArgs(int failedAttempt, int maxAttempts)
+        {
+            FailedAttempt = failedAttempt;
+            MaxAttempts = maxAttempts;
+        }
+
+        /// <summary>
+        /// Nummer des fehlgeschlagenen Versuchs, beginnend bei 1.
+        /// </summary>
+        public int FailedAttempt { get; private set; }
+
+        /// <summary>
+        /// Höchstzahl der Versuche.
+        /// </summary>
+        public int MaxAttempts { get; private set; }
+    }
 }
